When a named action's N entry is missing or holds a name we do not know, NamedAction reports FirstPage, exactly as for a real first-page action. Code inspecting a loaded document needs a way to tell these cases apart, without changing what NamedAction returns.

The NamedAction getter starts from PdfActionName.FirstPage and reads the N entry as a string. Its own comment admits that a missing or unrecognised N also comes out as FirstPage. PdfAction builds these objects from existing dictionaries, so N can hold whatever a document's producer wrote, including names outside the enum. A caller that lists or converts actions would then treat such an entry as a jump to the first page and has no hint that this is only a fallback.

I want to keep the fallback. Throwing from the getter or returning a different value would break callers that rely on it today, and a new enum member for unknown names would be accepted by the setter, which would turn it into a PDF name. A separate read-only boolean, IsNamedActionRecognized, adds the missing information and leaves both accessors alone. I prefer to compare the stored name with a slash plus the value NamedAction returns, because the setter already forms names that way. A second list of accepted names would have to be kept in step with the getter; this comparison follows it, as long as enum names match PDF names, which the setter already depends on.

Take N set to /GoBack. NamedAction gives FirstPage now and still will; the new property compares /GoBack with /FirstPage and returns false. With N set to /FirstPage, NamedAction gives the same FirstPage, but the comparison holds and the property returns true. A missing N also falls back to FirstPage, and since no /FirstPage was stored, the answer is false. The comparison is case-sensitive, so /firstpage counts as unrecognised.

The getter's comment says that the two cases cannot be told apart there, so it should now point to the new property. Tests should pin down true for each enum member after assigning it through NamedAction, false for an absent N and for an unknown name, and FirstPage from NamedAction in both of those false cases. Reading the property must leave the dictionary untouched; it only reads N, so an unknown name should survive.

@@ -33,8 +33,8 @@
         {
             get
             {
-                // A missing or unrecognised N reads as FirstPage, so this getter cannot tell such
-                // a value from an explicit FirstPage.
+                // A missing or unrecognised N reads as FirstPage; IsNamedActionRecognized tells
+                // such a value from an explicit FirstPage.
                 PdfActionName pdfActionName = PdfActionName.FirstPage;
                 string actionName = CosAction.GetStringValueOrDefault("/N", "");
 
@@ -69,5 +69,20 @@
                 CosAction[PdfNames.N] = PdfNames.GetMatchingName("/" + value.ToString());
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored action name is one that <see cref="NamedAction" />
+        /// recognises. When false, <see cref="NamedAction" /> returns FirstPage only as a fallback.
+        /// </summary>
+        public bool IsNamedActionRecognized
+        {
+            get
+            {
+                // The fallback FirstPage does not match the stored name, so only a recognised N
+                // compares equal here.
+                string actionName = CosAction.GetStringValueOrDefault("/N", "");
+                return actionName == "/" + NamedAction.ToString();
+            }
+        }
     }
 }
